The prompt dialog leaves out things the user needs. A text box prompt shows only the first of its default or saved values, with no sign that there are others. A label with a display name never shows which column formula it stands for, and the asterisk for a required prompt is unexplained. Let the user hover over a label to see its formula and whether a value is required, and over a single text box to see all its values when there are several. Long lists should stay readable. What the rows display and hold must not change.

The text box branch takes exactly one value. On insert it assigns the first entry of mPromptDefaultValues[i] to first.Text, and otherwise it assigns the DisplayValue of the first entry in PersistedPromptValuePairList. Both lists can hold more than one entry, since the guards only ask for a count above zero. Whatever sits at index 1 and beyond is dropped from view without a word, so a user who accepts the box as it stands has no way to know that a wider set of values existed.

The label has a similar gap. Its text is the display name when there is one and the persisted formula only as a fallback, so two prompts on differently sourced columns with the same display name look identical. A required prompt gets an asterisk in front of that text, and nothing on the row says what the asterisk means. All of this information is already in hand while the row is being built; it only needs somewhere to go.

The obvious alternative is to join all the values into the text box itself. I reject that because the box is also an input. The code that later collects the answer probably takes the text as a single value, and a joined string such as "East;West" would then be sent as one odd literal. Changing that means agreeing a separator and parsing it, along with escaping for values that contain it, which is a different piece of work. Extra rows or columns in the table are no better, because the row index is used to line the table up with the arrays.

A hover tip avoids both problems. It adds no control to the table, leaves the text of every label and box alone, and costs the user nothing until they ask for it. Windows Forms already has the ToolTip component in the namespace this file imports, and one instance can serve any number of controls, so a single field, mRowTips, is enough for the whole dialog.

For labels, the tip has up to two lines. Take a required prompt with display name Region and formula "Geo"."Region". Today the label reads *Region and that is all. With the change it still reads *Region, and hovering gives Column: "Geo"."Region" followed by * A value is required. If the display name is missing, the label already shows the formula, so repeating it would be noise; I compare the formula with the chosen text and leave that line out. An optional prompt in that state yields an empty string, and an empty string means no tip appears.

For text boxes, take an insert with the defaults East, West and North. Today the box holds East and nothing mentions the other two. Afterwards the box still holds East, and the tip shows the heading Default values: with the three values beneath it. When the dialog is filled from saved values instead, the same list appears under Saved values:. With only one value the tip would merely echo the box, so fewer than two values gives no tip.

The number of values has no bound in this code, and a tip with hundreds of lines would run off the screen. I cap the list at ten and state how many are left: fourteen saved values give the heading, ten values and a last line reading "... and 4 more". Exactly ten values are listed in full with no such line. The stock tip disappears after five seconds, which is short for reading ten entries, so I raise AutoPopDelay to twenty seconds, safely below the limit Windows puts on that setting.

Null entries need a little care. The present insert path calls ToString on the first default only, so a null further along the list does no harm today. Walking the whole list must not turn that into a failure, so each entry is checked and a null becomes a blank line. I keep the assignment to first.Text exactly as it is, which means the box receives the same value, and behaves the same way on a bad first entry, as it does now.

BETWEEN prompts stay out of the values tip. They use two boxes, one for each bound, and a list headed as a set of defaults would suggest alternatives where there are really two ends of a range. Their labels still get a tip, since that happens per row before the input control is chosen. The method's summary has to say this, because otherwise the next reader will take the missing tip for an oversight.

The component needs an owner for cleanup. I do not want to rely on a designer container being set up in the other half of the class, so I tie disposal to the table panel through its Disposed event. The panel is probably a child of the dialog and goes away with it. The field is created with the dialog itself, so it exists before the constructor calls PopulatePrompts. That order matters, because the tips are set during that call.

Nothing changes for the code that opens the dialog. One caller passes its own insert flag along with a previous selection, and another passes null for the selection with insert fixed to true; both keep the same constructor. In the second case the default values are what the tip lists. The saved branch keeps its existing null and length guards, so the list is only walked once those have passed.

A test should pin the tip builders at their edges: one value gives an empty string, two give a heading and two lines, ten give no remainder line, and eleven end with "... and 1 more". For labels it should cover a formula equal to the label text and a required prompt with and without a display name. It should also confirm that the box text is still the first value in both modes, as that is the part that must not move.

@@ -3,9 +3,13 @@
  * PopulatePrompts walks the prompts in order and sizes two arrays indexed by row: the kind of
  * input control each row got, and that prompt's default values. The per-control methods then read
  * and write those arrays by the same row index. PopulateTextBox shows the first default on insert
- * and otherwise the first persisted value.
+ * and otherwise the first persisted value. What a row does not show goes into hover tips: the
+ * column formula behind a label's display name, what the "*" means, and the full list of values
+ * behind a text box that shows only the first.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using oracle.bi.ui.cs.svs.metadata.prompt;
 using PELMELIO.Common;
@@ -14,6 +18,13 @@
 {
     public partial class PromptDialog
     {
+        // The most values a hover tip lists before it only counts the rest.
+        private const int MAX_TIP_VALUES = 10;
+
+        // One component serves every row. The delay is in milliseconds; the stock five seconds
+        // is too short to read a full list of values.
+        private readonly ToolTip mRowTips = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Builds one row per prompt: the label in column 0 ("*" marks a required prompt), the
         /// operator in column 1 (a combo when the operator is prompted), and the input control
@@ -28,6 +39,8 @@
             mPromptUIControls = new string[count];
             mPromptDefaultValues = new ArrayList[count];
             TableLayoutPanel tbl = promptTbl1.GetTableLayoutPNL();
+            // The tips sit in no container, so they are released along with the table.
+            tbl.Disposed += delegate { mRowTips.Dispose(); };
             // Adding controls while layout is suspended avoids a relayout per control; the
             // ResumeLayout at the end does a single pass.
             tbl.SuspendLayout();
@@ -45,6 +58,7 @@
                 Label label = CreateLabel(i, (sp.PersistedIsRequired ? "*" : "") + text);
                 label.Name = i.ToString();
                 label.Click += label_Click;
+                mRowTips.SetToolTip(label, BuildLabelTip(text, sp));
                 promptTbl1.AddControl(label, i, 0, true, false);
 
                 // This string is what the Populate methods compare, for example against "BETWEEN".
@@ -81,6 +95,8 @@
 
         /// <summary>
         /// A text box (two for BETWEEN) holding the defaults on insert, else the persisted values.
+        /// A single box has room for the first value only, so its hover tip lists them all when
+        /// there are several. The BETWEEN boxes are the two ends of a range and get no such tip.
         /// </summary>
         private void PopulateTextBox(int i, string promptOp)
         {
@@ -95,16 +111,55 @@
             }
             first.Name = i.ToString();
             promptTbl1.AddControl(first, i, 2, true, true);
+            List<string> values = new List<string>();
             if (mIsInsert)
             {
                 if (mPromptDefaultValues[i] != null && mPromptDefaultValues[i].Count > 0)
+                {
                     first.Text = mPromptDefaultValues[i][0].ToString();
+                    foreach (object value in mPromptDefaultValues[i])
+                        values.Add(value != null ? value.ToString() : "");
+                }
             }
             else if (mPersistedPrompt != null && i < mPersistedPrompt.Count && mPersistedPrompt[i] != null
                 && mPersistedPrompt[i].PersistedPromptValuePairList.Count > 0)
             {
                 first.Text = mPersistedPrompt[i].PersistedPromptValuePairList[0].DisplayValue;
+                for (int v = 0; v < mPersistedPrompt[i].PersistedPromptValuePairList.Count; v++)
+                    values.Add(mPersistedPrompt[i].PersistedPromptValuePairList[v].DisplayValue);
             }
+            mRowTips.SetToolTip(first, BuildValuesTip(mIsInsert ? "Default values:" : "Saved values:", values));
+        }
+
+        /// <summary>
+        /// The hover tip for a prompt's label: the column formula, unless the label already shows
+        /// it, and a line explaining the "*" of a required prompt. Empty when neither applies.
+        /// </summary>
+        private static string BuildLabelTip(string labelText, SVPrompt sp)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(sp.PersistedFormula) && sp.PersistedFormula != labelText)
+                lines.Add("Column: " + sp.PersistedFormula);
+            if (sp.PersistedIsRequired)
+                lines.Add("* A value is required");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The hover tip listing a text box's values under a heading, cut at MAX_TIP_VALUES with a
+        /// count of the rest. Empty for fewer than two values, which the box shows by itself.
+        /// </summary>
+        private static string BuildValuesTip(string heading, List<string> values)
+        {
+            if (values.Count < 2)
+                return "";
+            List<string> lines = new List<string> { heading };
+            int listed = Math.Min(values.Count, MAX_TIP_VALUES);
+            for (int v = 0; v < listed; v++)
+                lines.Add("  " + values[v]);
+            if (values.Count > listed)
+                lines.Add("  ... and " + (values.Count - listed) + " more");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
